The vacuum always pulls both super skate letters and powerup items, and whoever owns it has no say in the matter. A vehicle or powerup that should attract only one of the two cannot be built on it. Let the owner choose which of these kinds are pulled, and change that choice while the vacuum is running. If a kind is switched off while some of its elements are being dragged, those should be let go on the next pull and left where they are. An owner that chooses nothing must get today's behaviour.

The vacuum decides what to capture with one hard-coded test in FindObjects: an element qualifies if it is a SuperSkateLetter or a PowerupItem. Both kinds are baked into that line, so the only thing left to measure is the distance from the point. An owner who wants a vacuum that collects letters but leaves powerups alone has nothing to set. The two kinds are already distinguished by type in that condition, so the information needed for a choice is there; it is just not offered to anyone.

The choice belongs on this class. Jet builds its vacuum from the game and a range, then calls FindObjects with a position and Suck with a position and a speed. Filtering on the owner's side would mean each owner second-guessing elements that the vacuum has already taken hold of. I also want the constructor and both of those methods to keep their signatures, so that existing code compiles unchanged. A settable property in the manner of Range does that, and because it can be written at any time it covers a change of mind during a run.

For the type of the choice I prefer a flags enum to a pair of booleans. Two booleans would work for two kinds, but the combination is really one setting: which kinds are pulled. As flags, an owner can assign one value, and both "everything" and "nothing" have a natural spelling. Nesting the enum inside VacuumLogic keeps a fairly general name out of the global namespace, where it might collide with something else. Writing the attribute as System.Flags avoids bringing in the whole System namespace for a single use.

The default has to be all kinds, set where the field is declared, so that it holds before the owner touches anything. With that value the new test gives the same answer as the old one: a letter is accepted, a powerup item is accepted, and any other element is refused. That equivalence is what keeps the current owner's behaviour intact, and it is the first thing I would check.

Filtering at capture alone is not enough. The dictionary holds what has been captured, and today an entry leaves it only when the element reports a different spawn frame ID. If an owner switched letters off halfway through a pull, FindObjects would take no new letters, but the ones already held would go on being dragged to the sucking point. That would make the setting look broken at the very moment it is changed. So ValidateCoins, which already collects entries to drop, should also drop any entry whose kind is no longer pulled.

Take a letter in range and an owner who wants only powerup items. Under the present condition the letter passes, because being a SuperSkateLetter is sufficient. Under the new one the setting has the value 2, the letter's flag is 1, and 2 & 1 is 0, so the letter is passed over. A powerup item gives 2 & 2, which is 2, so it still goes on to the distance check. With the default value 3, the two results are 1 and 2, both non-zero, and both kinds go on as before.

Now take a letter captured with spawn frame ID 120 that still reports 120. The present check compares 120 with 120, finds no difference and keeps the entry, whatever the owner might want. With only powerup items selected, the comparison is still false but the kind test now marks the entry as invalid, so it is removed. If the letter had been spawned again at, say, 300, the ID difference alone would still remove it, exactly as now.

Letting go means only that the vacuum stops moving the element; I do not send it back to where it was captured. Snapping it back would be a visible jump, and the spawn ID route does not restore positions either. If the kind is switched on again later and the element is in range, it can be captured afresh from wherever it then is. That makes the remark that each element is pulled at most once too strong, so it should speak of one entry at a time instead. The description at the top of the file also needs both the choice and the second way out of the dictionary.

One timing detail deserves to be explicit. The release happens in the validation at the start of a Suck call, not in the property setter. Removing entries in the setter would need a second removal path for little gain. The consequence is that switching a kind off and on again between two Suck calls leaves its held elements undisturbed, which seems reasonable, since no pull ever ran with the kind off. The property's comment should say when the release takes place.

A test should pin down four things: with the setting untouched, both kinds are captured; with one kind selected, only that kind is; with none selected, neither is; and an element held when its kind is switched off stays put through the next Suck call while the other kind keeps moving. A further case would switch the kind back on and confirm that the pull starts from the element's current position. An element whose spawn frame ID has changed should still be dropped under every setting.

@@ -1,16 +1,30 @@
 /*
- * Pulls nearby SuperSkateLetter and PowerupItem elements toward a moving point. FindObjects
- * captures each element in range once, recording its spawn frame ID and its position at capture.
- * Each Suck call first drops any entry whose element now reports a different spawn frame ID, then
- * moves every remaining element along a straight line from that recorded position toward the
- * sucking point. An entry leaves the dictionary only through that spawn ID check.
+ * Pulls nearby SuperSkateLetter and PowerupItem elements toward a moving point. PulledKinds selects
+ * which of the two are pulled; by default both are. FindObjects captures each element of a pulled
+ * kind in range once, recording its spawn frame ID and its position at capture. Each Suck call
+ * first drops any entry whose element now reports a different spawn frame ID or is of a kind no
+ * longer pulled, then moves every remaining element along a straight line from that recorded
+ * position toward the sucking point. An entry leaves the dictionary only through those two checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VacuumLogic
 {
+    /// <summary>
+    /// Kinds of element the vacuum can pull. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ElementKinds
+    {
+        None = 0,
+        SuperSkateLetters = 1,
+        PowerupItems = 2,
+        All = SuperSkateLetters | PowerupItems
+    }
+
     private Game game;
+    private ElementKinds pulledKinds = ElementKinds.All;
     /// <summary>
     /// Scratch list reused across calls, because entries cannot be removed from the dictionary
     /// while it is being enumerated.
@@ -19,8 +33,8 @@
     private float range;
     private float rangeSquared;
     /// <summary>
-    /// Keyed by element, so FindObjects skips anything already captured and each element is pulled
-    /// at most once.
+    /// Keyed by element, so FindObjects skips anything already captured and each element has at
+    /// most one entry at a time.
     /// </summary>
     private Dictionary<GameElementTraits, VacuumedObject> vacuumedObjects;
 
@@ -45,7 +59,7 @@
                 continue;
             }
             
-            if (element is SuperSkateLetter || element is PowerupItem)
+            if (IsPulled(element))
             {
                 Vector3 diff = element.transform.position - point;
                 // Only x and y count toward the range. Example: range 3 gives rangeSquared 9, and
@@ -92,8 +106,9 @@
         foreach (var entry in vacuumedObjects)
         {
             // A different ID here means the element was spawned again after capture, so it must no
-            // longer be dragged.
-            if (entry.Key.SpawnFrameID != entry.Value.spawnFrameID)
+            // longer be dragged. The same goes for an element whose kind has been switched off
+            // since its capture.
+            if (entry.Key.SpawnFrameID != entry.Value.spawnFrameID || !IsPulled(entry.Key))
             {
                 invalidElements.Add(entry.Key);
             }
@@ -106,6 +121,31 @@
         }
 
         invalidElements.Clear();
+    }
+
+    private bool IsPulled(GameElementTraits element)
+    {
+        if (element is SuperSkateLetter)
+        {
+            return (pulledKinds & ElementKinds.SuperSkateLetters) != 0;
+        }
+
+        if (element is PowerupItem)
+        {
+            return (pulledKinds & ElementKinds.PowerupItems) != 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Kinds that are pulled, all by default. Captured elements of a kind switched off here are
+    /// let go on the next Suck call and left where they are.
+    /// </summary>
+    public ElementKinds PulledKinds
+    {
+        set { pulledKinds = value; }
+        get { return pulledKinds; }
     }
 
     public float Range
